The per-user token cache keeps an entry in its shared in-process list for every user it has stored, and nothing ages those entries out. A user who signed in once weeks ago still takes up space there, and a long-running process only accumulates more. Let an application choose how long an entry may stay after its last write, for all users at once. Older entries should be forgotten, and their user should start with an empty cache. A limit of zero or less should be refused. Applications that choose no limit must see no difference.

The constructor that takes a user looks that user up in ApplicationDbContext.UserTokenCacheList with FirstOrDefault, matching on webUserUniqueId alone, and hands the cacheBits to Deserialize. BeforeAccessNotification does the same lookup when its own Cache field is null. Neither lookup asks how old the entry is, so an entry written a month ago is as good as one written a minute ago. The list hangs off a static member, so it probably lives as long as the process does and grows with the number of distinct users who ever sign in.

The information needed to age entries is already there, because UserTokenCache carries a LastWrite. What is missing is a limit and a moment to apply it. I want the limit to be one value for the whole class, since the list is shared by all users: a value per instance would let one user's cache evict another's entry under a different rule. So EntryLifetime is a static nullable TimeSpan, and null, the default, means entries are kept as they are today. Existing callers construct the cache exactly as before.

For the moment, I prefer sweeping at the two lookups over a background timer. Both already run under CacheListLock, so the sweep needs no new synchronisation and no thread to start or stop. The cost is a pass over the list, which is the same order of work as the FirstOrDefault that follows. The drawback is that a process nobody uses keeps its old entries until the next user arrives, but it is not growing in that state either, so I accept it.

Sweeping the list is not enough on its own. An instance holds its own UserTokenCache in the Cache field, and BeforeAccessNotification only takes the first-access branch when that field is null. A long-lived instance could therefore go on deserialising an entry that has just left the list. I apply the same age test to Cache and set it to null when it is too old. The existing branch then looks in the list again, which also does the right thing if another instance has stored a fresher entry for that user. The comment in that branch speaks only of first access, so it has to mention this second way in.

Take a limit of 8 hours and an entry with LastWrite at 09:00, with the constructor running at 18:00 the same day. Today FirstOrDefault returns the entry and its cacheBits are loaded. With the limit, its age of 9 hours exceeds 8, RemoveAll drops it, Cache is null and Deserialize receives null, the path a brand-new user already takes. An entry written at 12:00 is 6 hours old and is loaded in both cases. One that is exactly 8 hours old stays, because the comparison is strictly greater.

I compare an age with the limit rather than subtracting the limit from the current time, because a very large TimeSpan would push that subtraction outside the range of DateTime and throw. I use DateTime.Now on the assumption that LastWrite is stamped with local time as well, which should be checked where it is assigned. A clock change can then shift the effective age by an hour, which is tolerable for housekeeping. The setter refuses zero and negative values, since they would discard entries practically as soon as they are written; null passes, because a lifted comparison with null is false.

The age counts from the last write, not the last read. A user who is active but whose tokens have not changed can therefore be forgotten, and probably has to sign in again. That is a reason to choose a limit comfortably longer than a token's life, and a reason to leave it off by default. A nullable TimeSpan is also not written atomically, so the getter and setter take CacheListLock, the same lock the sweep runs under.

Tests should pin down that with no limit a very old entry is still loaded, that with a limit an older entry leaves the list while a younger one for another user remains, and that an instance built before expiry drops its own copy on the next access. One more should check that zero and negative limits throw ArgumentOutOfRangeException and leave the previous value in place. Because the setting is static, each test has to put it back to null afterwards.

@@ -13,6 +13,32 @@
         private string User;
         private UserTokenCache Cache;
         private static readonly object CacheListLock = new object();
+        private static TimeSpan? entryLifetime;
+
+        // How long an entry is kept after its last write, for all users.
+        // Null, the default, means that entries do not expire
+        public static TimeSpan? EntryLifetime
+        {
+            get
+            {
+                lock (CacheListLock)
+                {
+                    return entryLifetime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The entry lifetime must be greater than zero.");
+                }
+
+                lock (CacheListLock)
+                {
+                    entryLifetime = value;
+                }
+            }
+        }
 
         // constructor
         public ADALTokenCache()
@@ -41,11 +67,25 @@
                     ApplicationDbContext.UserTokenCacheList = new List<UserTokenCache>();
                 }
 
+                RemoveExpiredEntries();
+
                 // look up the entry in the DB
                 Cache = ApplicationDbContext.UserTokenCacheList.FirstOrDefault(c => c.webUserUniqueId == User);
             }
             // place the entry in memory
             this.Deserialize((Cache == null) ? null : Cache.cacheBits);
+        }
+
+        // The caller must hold CacheListLock
+        private static bool IsExpired(UserTokenCache entry)
+        {
+            return entryLifetime != null && DateTime.Now - entry.LastWrite > entryLifetime;
+        }
+
+        // The caller must hold CacheListLock
+        private static void RemoveExpiredEntries()
+        {
+            ApplicationDbContext.UserTokenCacheList.RemoveAll(IsExpired);
         }
 
         // clean up the database
@@ -64,9 +104,16 @@
         {
             lock (CacheListLock)
             {
+                RemoveExpiredEntries();
+                if (Cache != null && IsExpired(Cache))
+                {
+                    // this instance's own copy is too old as well
+                    Cache = null;
+                }
+
                 if (Cache == null)
                 {
-                    // first time access
+                    // first time access, or the previous copy has expired
                     Cache = ApplicationDbContext.UserTokenCacheList.FirstOrDefault(c => c.webUserUniqueId == User);
                 }
                 else
